The app remembers the chosen business in browser local storage, but that copy goes stale. After the business's profile is updated, or its record is fetched again with a different name or logo, local storage still holds the values from when it was chosen, so anything reading them shows outdated details. Clearing the choice also leaves the old logo behind. The remembered name and image should follow the server's record for the chosen business, and clearing should remove everything. Keep the existing storage keys, and never let a storage problem spoil a fetch or a saved update.

The remembered business is a snapshot. AddBizLocal writes the name under SelectedBiz, the image under BizImg and the id under BizId, and the values stay as they are until the next such call or a clear. Meanwhile GetBiz receives a fresh record and simply returns it, and UpdateBizDetails sends a changed profile and returns the server's int. Neither looks at local storage, so the copy drifts as soon as the server's record differs from it.

A concrete case: storage holds SelectedBiz "Old Name", BizImg "a.png" and BizId "42", and UpdateBizDetails(42, ...) renames the business to "New Name" and gives it "b.png". Under the present lines the int comes back and storage still says "Old Name" and "a.png". A later GetBiz(42) returns the new values to its caller, and storage still says "Old Name". With the new lines, a successful update reads the record back and storage ends with "New Name", "b.png" and "42".

Clearing has its own gap. RemoveBizLocal removes SelectedBiz and BizId only, and its summary says openly that BizImg stays. After a clear, a logo with no name or id beside it is still in storage, which is of no use to any reader that looks for a chosen business. All three keys describe one choice, so I remove all three and correct the summary.

For the update I consider copying the name and image straight from the UpdateBizProfileDTO. I decide against it, because the server has the last word: it may trim a name, rewrite an image path, or answer with a success status while saving nothing. Reading the record back through GetBiz gives what the server really holds, in the same GetBizDTO shape that AddBizLocal already stores. The price is one extra GET, and I pay it only when the updated id equals the stored BizId.

Putting the synchronising step in GetBiz means any fetch of the chosen business corrects the copy, including when the rename happened in another browser. It also leaves the update path very small: check that the id is the chosen one, then call GetBiz. I leave GetAllBiz alone on purpose. A list route may return lighter rows, and a row with no image would then blank a perfectly good logo; that would have to be checked against the server before the list could be trusted for this.

The id check protects everything else. If storage holds BizId "42" and somebody opens business 7, GetBiz(7) must not touch the remembered values, and the comparison of "7" with "42" sees to that. If no business is chosen, the stored id is null, nothing matches, and a cleared choice is not brought back by a later fetch. I compare the decimal text, because that is the form AddBizLocal writes.

Storage access can fail where the HTTP call succeeds. JavaScript interop is unavailable during prerendering, for example, and a browser may refuse storage altogether. Today GetBiz does not depend on storage, so a caller that fetches in such a moment gets its record, and that has to stay true. The synchronising method therefore swallows its own failures. A broad catch is normally something I avoid, but the record is already in hand and the remembered copy is only a convenience.

The same reasoning holds more strongly for the update. Once the server answers with success the data is saved, and a failed read-back must not make the caller believe otherwise. The refresh step catches whatever GetBiz throws, including the HttpRequestException for a non-success status. I run it after the int is read, so a body that is not a number still throws exactly as now, and an error status skips the refresh while its int is still returned.

Interleaving is the subtle part. AddBizLocal awaits three writes in turn, with the id last. If business 7 is being chosen while a fetch of 42 completes, the stored name may already belong to 7 while BizId still says "42". An unguarded synchronisation would see a match and put the name of 42 back, leaving a mixture once the id of 7 lands. A SemaphoreSlim around choosing, clearing and synchronising closes that window.

The service is registered as scoped behind IClientBusinessServices, so the lock covers everything that shares one scope. It does not cover a second browser tab writing to the same storage, and I accept that; the next fetch of the chosen business corrects the name and image anyway. The early check before the read-back runs outside the lock, since it only decides whether a request is worthwhile. The decision to write is taken again under the lock.

I write a value only when it differs from the stored one. Something in the application may well react to local storage changes, and if such a reaction fetches the business again, unconditional writes could feed a loop. With the comparison, a second GetBiz(42) after the first has corrected storage reads three keys and writes nothing.

Null values need care. AddBizLocal stores a null CompanyImage as an empty string, so synchronising does the same: a business whose logo was removed ends up with BizImg "" rather than the old picture. A null BusinessName is different, because there is no sensible text to store for it, so I keep the last known name. AddBizLocal itself still hands over whatever name it is given.

The key texts now appear in several methods, so I give them private constants with the identical values SelectedBiz, BizImg and BizId. Readers elsewhere depend on that text, and nothing about the format changes. No public signature changes either, so callers going through the interface need no adjustment. What they can notice is the fresher name and image, the missing BizImg after a clear, an extra storage read on GetBiz, and the occasional additional request after an update.

Tests should use a fake HTTP handler and an in-memory storage service. They should pin that updating the chosen id 42 refreshes both values, that updating or fetching id 7 leaves them alone, that an unsuccessful update sends no second request, and that clearing removes all three keys. Two more matter most: GetBiz returns its record when storage throws, and UpdateBizDetails returns its int when the read-back fails.

@@ -2,10 +2,11 @@
  * Client-side service that calls the business API over HttpClient, remembers the chosen business
  * in browser local storage, and maps business data between Get DTOs, Create DTOs and company model
  * classes. The fetch methods turn JSON responses into DTOs, while the create and update methods
- * send DTOs as JSON and read back the server's reply. The local-storage methods share a set of
- * fixed string keys that other code must read by the same names. The converters are pure mappings
- * with no shared state, but they handle null input differently: some return null, some return an
- * empty result, and some assume non-null input.
+ * send DTOs as JSON and read back the server's reply. GetBiz and UpdateBizDetails also bring the
+ * remembered name and image up to date when they deal with the chosen business. The local-storage
+ * methods share a set of fixed string keys that other code must read by the same names. The
+ * converters are pure mappings with no shared state, but they handle null input differently: some
+ * return null, some return an empty result, and some assume non-null input.
  */
 using Blazored.LocalStorage;
 using RaldaTor.Shared.DTOs.BizDTO;
@@ -24,6 +25,20 @@
         private readonly HttpClient _httpClient;
         private readonly ILocalStorageService _localStorageService;
 
+        /// <summary>
+        /// Local storage keys of the chosen business. Readers elsewhere use the same text, so
+        /// these values must not change.
+        /// </summary>
+        private const string SelectedBizKey = "SelectedBiz";
+        private const string BizImgKey = "BizImg";
+        private const string BizIdKey = "BizId";
+
+        /// <summary>
+        /// Choosing, clearing and synchronising each touch several keys with awaits in between.
+        /// Only one of them runs at a time, so the keys never mix two businesses.
+        /// </summary>
+        private readonly SemaphoreSlim _bizLocalLock = new SemaphoreSlim(1, 1);
+
         public ClientBusinessServices(HttpClient httpClient, ILocalStorageService localStorageService)
         {
             _httpClient = httpClient;
@@ -57,6 +72,10 @@
                 return null;
             }
 
+            // This is the server's current record, so the remembered copy is corrected from it
+            // when this business is the chosen one.
+            await SyncBizLocal(business);
+
             return business;
         }
 
@@ -98,30 +117,128 @@
             // ReadFromJsonAsync throw.
             var result = await response.Content.ReadFromJsonAsync<int>();
 
+            // The update may have changed the name or image that local storage remembers.
+            if (response.IsSuccessStatusCode)
+            {
+                await RefreshBizLocal(bizId);
+            }
+
             return result;
         }
 
 
         public async Task AddBizLocal(GetBizDTO biz)
         {
-            // The business name, image and id are stored as raw strings under the keys
-            // SelectedBiz, BizImg and BizId, which readers elsewhere must use verbatim.
-            await _localStorageService.SetItemAsStringAsync("SelectedBiz", biz.BusinessName);
-            // A null CompanyImage is stored as an empty string.
-            await _localStorageService.SetItemAsStringAsync("BizImg", biz.CompanyImage == null ? "" : biz.CompanyImage);
-            // The id is stored as its decimal text, so 42 becomes "42" and must be parsed back to
-            // an int when read.
-            await _localStorageService.SetItemAsStringAsync("BizId", biz.Id.ToString());
+            await _bizLocalLock.WaitAsync();
+            try
+            {
+                // The business name, image and id are stored as raw strings under the keys
+                // SelectedBiz, BizImg and BizId, which readers elsewhere must use verbatim.
+                await _localStorageService.SetItemAsStringAsync(SelectedBizKey, biz.BusinessName);
+                // A null CompanyImage is stored as an empty string.
+                await _localStorageService.SetItemAsStringAsync(BizImgKey, biz.CompanyImage == null ? "" : biz.CompanyImage);
+                // The id is stored as its decimal text, so 42 becomes "42" and must be parsed back
+                // to an int when read.
+                await _localStorageService.SetItemAsStringAsync(BizIdKey, biz.Id.ToString());
+            }
+            finally
+            {
+                _bizLocalLock.Release();
+            }
             
         }
         /// <summary>
-        /// Only SelectedBiz and BizId are removed. The BizImg key written by AddBizLocal stays in
+        /// Removes all three keys written by AddBizLocal, so no part of the former choice stays in
         /// storage.
         /// </summary>
         public async Task RemoveBizLocal()
         {
-            await _localStorageService.RemoveItemAsync("SelectedBiz");
-            await _localStorageService.RemoveItemAsync("BizId");
+            await _bizLocalLock.WaitAsync();
+            try
+            {
+                await _localStorageService.RemoveItemAsync(SelectedBizKey);
+                await _localStorageService.RemoveItemAsync(BizIdKey);
+                await _localStorageService.RemoveItemAsync(BizImgKey);
+            }
+            finally
+            {
+                _bizLocalLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the business back from the server after an update, but only when it is the chosen
+        /// one. The update is already saved at this point, so a failure here is ignored and the
+        /// remembered copy is corrected by the next successful GetBiz.
+        /// </summary>
+        private async Task RefreshBizLocal(int bizId)
+        {
+            try
+            {
+                if (await IsChosenBiz(bizId.ToString()))
+                {
+                    // GetBiz passes the fresh record on to SyncBizLocal.
+                    await GetBiz(bizId);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller still gets the result of the update itself.
+            }
+        }
+
+        /// <summary>
+        /// Brings the remembered name and image in line with a record from the server. Nothing is
+        /// written when another business, or none, is chosen. Storage can be unavailable, for
+        /// example during prerendering, and that must not cost the caller the fetched record.
+        /// </summary>
+        private async Task SyncBizLocal(GetBizDTO biz)
+        {
+            await _bizLocalLock.WaitAsync();
+            try
+            {
+                if (await IsChosenBiz(biz.Id.ToString()))
+                {
+                    // Without a name from the server the last known one is kept.
+                    if (biz.BusinessName != null)
+                    {
+                        await SetBizItemIfChanged(SelectedBizKey, biz.BusinessName);
+                    }
+                    // As in AddBizLocal, a null CompanyImage is stored as an empty string.
+                    await SetBizItemIfChanged(BizImgKey, biz.CompanyImage == null ? "" : biz.CompanyImage);
+                }
+            }
+            catch (Exception)
+            {
+                // The remembered copy stays as it is until the next successful fetch.
+            }
+            finally
+            {
+                _bizLocalLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Compares against the decimal text that AddBizLocal stores. With no business chosen the
+        /// stored value is null and never matches.
+        /// </summary>
+        private async Task<bool> IsChosenBiz(string bizId)
+        {
+            var chosenId = await _localStorageService.GetItemAsStringAsync(BizIdKey);
+            return chosenId == bizId;
+        }
+
+        /// <summary>
+        /// Skips the write when the stored text is already right, so code that reacts to storage
+        /// changes is not triggered by every fetch.
+        /// </summary>
+        private async Task SetBizItemIfChanged(string key, string value)
+        {
+            var current = await _localStorageService.GetItemAsStringAsync(key);
+            if (current != value)
+            {
+                await _localStorageService.SetItemAsStringAsync(key, value);
+            }
         }
 
 
